When a POS order carries an order-level discount, tax is still charged on the full line amounts, so the customer pays tax on money the shop never takes. Shops that must tax the discounted price cannot get a correct total. Let a caller ask for the order discount to lower the taxable amount, spread fairly across lines with different rates, with line and order tax both reflecting it. Recalculation without that request must give the same results as today.

The closing part of Recalculate writes Subtotal and TaxAmount, checks that the order discount lies between zero and the subtotal, and then sets Total to subtotal minus DiscountAmount plus taxTotal. The comment there says outright that tax is not reduced by the order discount. That is a legitimate rule for some shops, but it is the only one on offer, and where a discount given at the till lowers the taxable price, both the tax and the total come out too high.

I make this a choice of the caller, through an optional argument that defaults to the present behaviour. The demo seed pack and the calculator's tests both call Recalculate with just the order, so they keep compiling and keep their figures. A setting on PosOrder itself would be the other route, but that type is probably persisted, and I do not want a calculation option to turn into a stored field. It does mean that whoever recalculates an order later has to pass the same choice again, which the doc comment should make plain enough.

Scaling taxTotal by the discount ratio would be shorter, but it would leave each line's TaxAmount disagreeing with the order's. So I spread the discount over the lines in proportion to LineAmount and work out each line's tax again at its own TaxRate. Take a line of 60 taxed at 0.14 and a line of 40 at zero, with an order discount of 10. Today the tax is 8.4 and Total is 98.4. With the option on, the shares are 6 and 4, the first line is taxed on 54, the tax is 7.56 and Total is 97.56.

Rounding is the delicate part. If each share is rounded independently, three lines of 1 with a discount of 1 get 0.3333 each and 0.0001 goes missing. I round the running allocation instead and give each line the difference from the previous one, so the shares become 0.3333, 0.3334 and 0.3333 and add up to exactly 1. This also needs no special handling of the last line. A line with a LineAmount of zero gets a share of zero.

The new step sits after the discount check and runs only for a positive discount. Having passed the check, such a discount is no larger than the subtotal, so the subtotal is positive and the division is safe. A rejected discount still returns the same validation failure and leaves the undiscounted tax in place, as it does now. LineAmount and Subtotal keep their meaning, with the order discount shown only in DiscountAmount; only the tax figures and Total move. The branch for an empty order comes first and is unaffected by the option. The remark about tax in the comment has to change, since it now holds only by default.

Tests should pin the mixed-rate example with and without the option, including the line tax of 7.56 and the untouched LineAmount values. A discount equal to the subtotal should give zero tax and a zero Total. The three-line case at a single rate is worth having for the rounding, and a second pass with the same option should reproduce the first, because the shares are taken from LineAmount and not from tax that was already reduced.

@@ -1,6 +1,7 @@
 /*
  * Recomputes line numbers, discounts, line amounts, taxes and order totals in place on a PosOrder,
- * rounding each step to four decimals away from zero.
+ * rounding each step to four decimals away from zero. On request the order discount also lowers
+ * the taxable amount of the lines.
  */
 using LanreRen.BuildingBlocks;
 
@@ -8,7 +9,12 @@
 
 public static class PosOrderCalculator
 {
-    public static Result Recalculate(PosOrder order)
+    /// <param name="order">The order to recalculate in place.</param>
+    /// <param name="discountReducesTax">
+    /// When true, the order discount is spread over the lines and tax is charged on what remains.
+    /// When false, tax is charged on the full line amounts. The choice is not kept on the order.
+    /// </param>
+    public static Result Recalculate(PosOrder order, bool discountReducesTax = false)
     {
         // An empty order has its totals zeroed and skips the order discount check.
         if (order.Lines.Count == 0)
@@ -46,10 +52,35 @@
         order.Subtotal = subtotal;
         order.TaxAmount = taxTotal;
         // Checked after Subtotal and TaxAmount are written, so a failure leaves them updated but
-        // Total unchanged. Tax is not reduced by the order discount.
+        // Total unchanged. Tax is reduced by the order discount only when the caller asks for it.
         if (order.DiscountAmount < 0 || order.DiscountAmount > subtotal)
             return Result.Fail("VALIDATION", "Order discount is invalid.");
+        if (discountReducesTax && order.DiscountAmount > 0)
+        {
+            taxTotal = RetaxAfterOrderDiscount(order, subtotal);
+            order.TaxAmount = taxTotal;
+        }
         order.Total = decimal.Round(subtotal - order.DiscountAmount + taxTotal, 4, MidpointRounding.AwayFromZero);
         return Result.Ok();
     }
+
+    // Spreads the order discount over the lines by LineAmount and returns the new tax total.
+    // The running allocation is rounded, not each share, so the shares add up to the discount.
+    private static decimal RetaxAfterOrderDiscount(PosOrder order, decimal subtotal)
+    {
+        decimal runningAmount = 0;
+        decimal allocated = 0;
+        decimal taxTotal = 0;
+        foreach (var line in order.Lines)
+        {
+            runningAmount += line.LineAmount;
+            var allocatedNow = decimal.Round(order.DiscountAmount * runningAmount / subtotal, 4, MidpointRounding.AwayFromZero);
+            var taxable = line.LineAmount - (allocatedNow - allocated);
+            allocated = allocatedNow;
+            line.TaxAmount = decimal.Round(taxable * line.TaxRate, 4, MidpointRounding.AwayFromZero);
+            taxTotal += line.TaxAmount;
+        }
+
+        return taxTotal;
+    }
 }
